The tests for the ribbon commands with their own windows only cover the path where the user confirms. Nobody checks that backing out of these windows leaves things as they were. Two cases are missing:

- Closing the database-location window after typing a server path must not save the path. The program must not start closing, and the window must still show the local database next time.
- Closing the message-text window for class e-mails must send nothing. It must not report sent mail or change the class's last-sent date.

The reading of window state shared by the tests should not be copied into each new case.

Both tests in question drive a real window through `a.Odpovedz` and then check side effects. `UmiestnenieDatabazySaUlozi` builds a fake server directory with a copy of `agenda2.mdb`. It opens the `MultiUser` window three times and records what the window shows before touching it. The first two times it types a path and clicks OK; the last time it just closes the window. `EmailyTriedeSaPoslu` opens `PoslatMaily`, clicks "Poslať alebo" once without and once with a selected class, and fills and sends `MailDetails`. It then checks the SMTP recipients, the counted report and the date in the third column of `listTriedy`.

What neither test covers is a user who changes something and then backs out.

In the database test, the only close without OK happens on an untouched window, purely to read back the saved path. So it never shows that an edited but unconfirmed path is thrown away. That matters: a wrongly saved path in `redirect.txt` points the whole program at another database, and the `FormClosing` counter shows the program also wants to shut down.

In the e-mail test, the `MailDetails` window is always confirmed with "Poslať". A cancel that still sent mail, or still stamped the class with today's date, would go unnoticed.

I add two new facts rather than bending the existing ones. The existing ones already pin the confirm path with exact values, and mixing a cancel step into their loops would blur what each assertion belongs to. The first new fact is `UmiestnenieDatabazyZrusenieNeulozi`. It opens the window twice: once choosing "klient", typing the server path and closing, and once just looking and closing. The second is `EmailyTriedeZrusenieNeposle`, which answers `MailDetails` by closing it.

For the database case, I do not assert that `redirect.txt` is absent. The confirm test only ever reads the file after a save, so nothing I rely on says the file does not exist in a fresh installation. Instead I record whether it exists, and its content, before opening the window, and assert both are the same afterwards. That check holds whether the fresh installation has no file or an empty one.

The shutdown check reuses the same `FormClosing` handler as the confirm test. It counts `ApplicationExitCall` closings and cancels them, and must end at 0 here instead of 1. I also assert that no report contains "Odteraz bude program", which is the text the confirm test sees after a successful save.

The recorded view must be "lokálna " twice. The confirm test shows that a local database displays as "lokálna " with an empty text box. The second opening proves that the edited state was not merely hidden but really not kept.

For the e-mail case, the setup repeats the confirm test: the `SmtpServer`, the accept-all certificate callback restored in `finally`, and `MailSkolyATriedaSoZiakmi` with one pupil with an address and one without. This time the class is selected first, so the "Zvoľte prosím triedu(triedy)" report does not appear. The handler reads `SubItems[2]` before and after the click.

The handler still answers an `evberaMessageBox` with "Áno" if one comes, because I do not want the test to depend on whether that question comes before or after the text window. It marks that `MailDetails` appeared and closes it, so the test also fails if the window is never reached. Then:

- `smtp.Prijemcovia` must be empty.
- The date must be unchanged.
- No captured report may begin with "Úspešne bolo odoslaných 1".

I deliberately do not assert that no report appears at all. A "0 e-mailov" summary after cancelling would be an acceptable design, and the task is about nothing being sent.

As examples, take the database window. Under the confirm test, opening with `server` and OK leaves `redirect.txt` holding `server + "\\"`, gives `koniec` 1, and the third look shows "klient " plus the path. Under the new test, the same `server` typed then closed must leave the file as it was, keep `koniec` at 0, and show "lokálna " on the second look.

For e-mails, the confirm path gives recipients "peter@ziak.example" and "skola@gymnazium.example", and a date of `DateTime.Today.Day + "." + Month + " " + Year`. The cancel path must give no recipients and whatever date the column showed before the click.

Both new facts would repeat code from the confirm tests: building the server copy, reading the radio button and text box of `MultiUser`, and pulling `msgbox_text` out of Mono's `MessageBoxForm` by reflection. I move these into three small private static helpers at the end of the class and use them in the old and new tests alike:

- `ServerSDatabazou` takes the installation and database directories and returns the server directory.
- `Umiestnenie` renders what the window shows in the same "klient "/"lokálna " form.
- `TextHlasenia` returns the report text, or null for any other window.

With these helpers the old tests keep exactly the same values. The server path is the same `Path.Combine(a.Dir, "server")`. The recorded string is built the same way. `hlasenia` still receives only `MessageBoxForm` texts, now through a pattern variable. The confirm test's `radio` and `txt` locals stay, because it still sets them.

`Pole` is already used with `MultiUser` as its first argument, so calling it from a helper that takes `MultiUser` is the same call. The helpers are private, so nothing outside depends on them.

The class summary currently says the tests follow each command to its result. Once the cancel cases exist, it should also say that closing the window without confirming changes nothing, so I extend that sentence. Everything the existing assertions check stays exactly as strict as it was.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Príkazy ribbonu s vlastným oknom (Poslať e-maily, Obrázky, Umiestnenie databázy) od príkazu cez ich
 /// okno po výsledok (správa na SMTP serveri a spočítané hlásenie, obrázok uložený v inštalácii a ukázaný, cesta
-/// k databáze uložená v nastavení programu); za kontrolou registrácie vlastným volaním testu.
+/// k databáze uložená v nastavení programu) a zrušenie okna bez potvrdenia, ktoré nič nepošle ani neuloží;
+/// za kontrolou registrácie vlastným volaním testu.
 /// </summary>
 public class PrikazyOknaTests
 {
@@ -99,9 +100,7 @@
 	public void UmiestnenieDatabazySaUlozi()
 	{
 		using var a = AgendaStart.Spusti(true, true);
-		string server = Path.Combine(a.Dir, "server");
-		Directory.CreateDirectory(Path.Combine(server, "db"));
-		File.Copy(Path.Combine(a.DbDir, "agenda2.mdb"), Path.Combine(server, "db", "agenda2.mdb"));
+		string server = ServerSDatabazou(a.Dir, a.DbDir);
 		int koniec = 0;
 		a.Form.FormClosing += (s, e) => { if (e.CloseReason == CloseReason.ApplicationExitCall) { koniec++; e.Cancel = true; } };
 
@@ -113,7 +112,7 @@
 				if (!(f is MultiUser m)) return false;
 				var radio = (RadioButton)Pole(m, "radioClient");
 				var txt = (TextBox)Pole(m, "txtDatabaza");
-				ukazane.Add((radio.Checked ? "klient " : "lokálna ") + txt.Text);
+				ukazane.Add(Umiestnenie(m));
 				if (cesta == null) { m.Close(); return true; }
 				radio.Checked = true;
 				txt.Text = cesta;
@@ -133,6 +132,45 @@
 		Assert.Equal(new[] { "lokálna ", "lokálna ", "klient " + server.Replace('/', '\\') + "\\" }, ukazane);
 	}
 
+	/// <summary>Okno Umiestnenie databázy zavreté bez OK: zadaná cesta k databáze na inom počítači sa neuloží
+	/// (redirect.txt ostane, ako bol), program sa nechce zavrieť a znovu otvorené okno ukáže lokálnu databázu.</summary>
+	[Fact]
+	public void UmiestnenieDatabazyZrusenieNeulozi()
+	{
+		using var a = AgendaStart.Spusti(true, true);
+		string server = ServerSDatabazou(a.Dir, a.DbDir);
+		string redirect = Path.Combine(a.DbDir, "redirect.txt");
+		bool bol = File.Exists(redirect);
+		string obsah = bol ? File.ReadAllText(redirect) : null;
+		int koniec = 0;
+		a.Form.FormClosing += (s, e) => { if (e.CloseReason == CloseReason.ApplicationExitCall) { koniec++; e.Cancel = true; } };
+
+		var ukazane = new List<string>();
+		foreach (bool zmen in new[] { true, false })
+		{
+			a.Odpovedz = Raz(f =>
+			{
+				if (!(f is MultiUser m)) return false;
+				ukazane.Add(Umiestnenie(m));
+				if (zmen)
+				{
+					((RadioButton)Pole(m, "radioClient")).Checked = true;
+					((TextBox)Pole(m, "txtDatabaza")).Text = server;
+				}
+				m.Close();
+				return true;
+			});
+			Prikaz(a, "UmiestnenieDatabazy");
+		}
+		a.Odpovedz = null;
+
+		Assert.Equal(0, koniec);
+		Assert.Equal(bol, File.Exists(redirect));
+		if (bol) Assert.Equal(obsah, File.ReadAllText(redirect));
+		Assert.DoesNotContain(a.Hlasenia, h => h.Contains("Odteraz bude program"));
+		Assert.Equal(new[] { "lokálna ", "lokálna " }, ukazane);
+	}
+
 	/// <summary>E-maily žiakom triedy (server zo Všeobecných údajov, SSL): bez zvolenej triedy odmietne; potom
 	/// server dostane správu žiaka s adresou, hlásenie (MessageBox Mona, zavrie ho strážca) spočíta odoslané a žiakov
 	/// bez adresy a trieda má dátum posledného poslania.</summary>
@@ -151,8 +189,7 @@
 			string posledne = null;
 			a.Odpovedz = Raz(f =>
 			{
-				if (f.GetType().Name == "MessageBoxForm")
-					hlasenia.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+				if (TextHlasenia(f) is string text) hlasenia.Add(text);
 				if (f is evberaMessageBox m && Vsetky(m).Any(b => b.Text == "Áno")) return Klikni(m, "Áno");
 				if (f is agenda2.Maily.MailDetails d)
 				{
@@ -188,4 +225,77 @@
 		}
 		finally { ServicePointManager.ServerCertificateValidationCallback = overenie; }
 	}
+
+	/// <summary>E-maily žiakom triedy, keď používateľ okno s textom správy zavrie bez poslania: server nedostane
+	/// nič, hlásenie neohlási odoslaný e-mail a dátum posledného poslania triedy sa nezmení.</summary>
+	[Fact]
+	public void EmailyTriedeZrusenieNeposle()
+	{
+		using var a = AgendaStart.Spusti(true, true);
+		using var smtp = new PrikazyZakladTests.SmtpServer();
+		var overenie = ServicePointManager.ServerCertificateValidationCallback;
+		ServicePointManager.ServerCertificateValidationCallback = (o, c, ch, e) => true;
+		try
+		{
+			PrikazyZakladTests.MailSkolyATriedaSoZiakmi(a, smtp.Port, ("Novák", "Ján", "peter@ziak.example"), ("Kováčová", "Ján", ""));
+
+			var hlasenia = new List<string>();
+			string predtym = null, potom = null;
+			bool detaily = false;
+			a.Odpovedz = Raz(f =>
+			{
+				if (TextHlasenia(f) is string text) hlasenia.Add(text);
+				if (f is evberaMessageBox m && Vsetky(m).Any(b => b.Text == "Áno")) return Klikni(m, "Áno");
+				if (f is agenda2.Maily.MailDetails d)
+				{
+					// používateľ si to rozmyslí a okno s textom zavrie
+					detaily = true;
+					d.Close();
+					return true;
+				}
+				if (!(f is PoslatMaily p)) return false;
+				var zoznam = (ListView)Pole(p, "listTriedy");
+				p.BeginInvoke((Action)(() =>
+				{
+					try
+					{
+						zoznam.Items[0].Selected = true;
+						predtym = zoznam.Items[0].SubItems[2].Text;
+						KlikniHned(p, "Poslať alebo");
+						potom = zoznam.Items[0].SubItems[2].Text;
+					}
+					finally { p.Close(); }
+				}));
+				return true;
+			});
+			Prikaz(a, "PoslatEmaily");
+			a.Odpovedz = null;
+
+			Assert.True(detaily);
+			Assert.Empty(smtp.Prijemcovia);
+			Assert.DoesNotContain(hlasenia, h => h.StartsWith("Úspešne bolo odoslaných 1"));
+			Assert.NotNull(potom);
+			Assert.Equal(predtym, potom);
+		}
+		finally { ServicePointManager.ServerCertificateValidationCallback = overenie; }
+	}
+
+	/// <summary>Adresár databázy na inom počítači: kópia db/agenda2.mdb testovacej inštalácie.</summary>
+	static string ServerSDatabazou(string dir, string dbDir)
+	{
+		string server = Path.Combine(dir, "server");
+		Directory.CreateDirectory(Path.Combine(server, "db"));
+		File.Copy(Path.Combine(dbDir, "agenda2.mdb"), Path.Combine(server, "db", "agenda2.mdb"));
+		return server;
+	}
+
+	/// <summary>Čo okno Umiestnenie databázy práve ukazuje: druh databázy a cestu.</summary>
+	static string Umiestnenie(MultiUser m) =>
+		(((RadioButton)Pole(m, "radioClient")).Checked ? "klient " : "lokálna ") + ((TextBox)Pole(m, "txtDatabaza")).Text;
+
+	/// <summary>Text hlásenia (MessageBox Mona); pre iné okno null.</summary>
+	static string TextHlasenia(Form f) =>
+		f.GetType().Name == "MessageBoxForm"
+			? (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)
+			: null;
 }
